The melee test only checks how far ahead an attack reaches. It places enemies straight in front at 3 and 8 units. Nothing checks that the attack covers only the player's front. An enemy just as close but behind the player is never tested, so an attack that hit all around would still pass. Add a case that pins down the direction of the attack.

The helper `Ahead` places an enemy with `Player.transform.TransformPoint(new Vector3(0f, 0f, distanceAhead))`. It then turns off `isControllable`, so the enemy stands still as a target. `AnAttackReachesAnEnemyInRangeAndNotOneBeyond` uses it twice, with 3 and with 8. It presses `AttackClicked` and expects the near prey to be `kEnemyDead` and the far prey to keep `maxHealth`. That pins the range of the attack along the facing axis. It says nothing about direction. An attack that checks only distance, like a sphere around the player, passes that test as well as one that checks only the front does.

The gap is easy to close with what already exists. `TransformPoint` follows the player's rotation, so a negative `distanceAhead` puts the enemy straight behind the player at the same distance. `Ahead(Prefabs.prey, -3f)` gives a prey exactly as far away as the 3-unit one in front, only on the opposite side. The helper itself does not need a new parameter. I only extend its doc comment so a reader knows a negative distance is intended and means "behind". I considered adding a sideways offset to the helper to test the edges of an arc. How wide a swing should reach to the side is a design choice this file has no grounds for. Straight behind is the clear case that any frontal attack must miss.

The new test follows the existing melee test closely. It calls `StartOffline`, places one prey 3 ahead and one 3 behind, waits 0.1 seconds so both settle, presses `AttackClicked` once, then asserts. The front prey must be `kEnemyDead`, exactly as the near prey is in the neighbouring test, which proves the attack really fired. The rear prey must still have `maxHealth` and must not be dead. Checking the front prey in the same test matters. Without it, a missed or broken attack would make the rear check pass for the wrong reason. Keeping the distance equal at 3 on both sides matters too. If the test passes, distance alone cannot explain the difference.

Take the two inputs under a distance-only hit test with a reach above 3. The front prey at +3 dies and the rear prey at −3 dies too. The existing test still passes, because its far prey sits at 8, but the new test fails on `behind.State`. Under a hit test that looks only forward, the +3 prey dies and the −3 prey keeps its full health, so both tests pass. The new case therefore separates the two behaviours that the present test cannot tell apart.

The existing tests keep their assertions. `Ahead` keeps its signature, and every current call with a positive distance places its enemy as before. Only the helper's comment and one new test are involved. The spell test's wolf at 12 ahead and the melee test's 3 and 8 are unaffected.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// TransformPoint follows the player's rotation, so distanceAhead 3 puts the enemy 3 units
-	/// straight in front whichever way the player faces; isControllable false keeps it standing as
-	/// a target.
+	/// straight in front whichever way the player faces, and a negative distanceAhead puts it the
+	/// same way straight behind; isControllable false keeps it standing as a target.
 	/// </summary>
 	static Enemy Ahead(Enemy prefab, float distanceAhead)
 	{
@@ -125,6 +125,22 @@
 	}
 
 	[Fact]
+	public void AnAttackOnlyReachesAnEnemyInFrontOfThePlayer()
+	{
+		StartOffline();
+		// The prey 3 units behind is exactly as close as the one 3 units ahead, so only the
+		// direction tells them apart: the one in front is hit, the one behind keeps its full health.
+		Enemy front = Ahead(Prefabs.prey, 3f), behind = Ahead(Prefabs.prey, -3f);
+		Wait(0.1f);
+
+		Press("AttackClicked");
+
+		Assert.Equal(Constants.EnemyState.kEnemyDead, front.State);
+		Assert.NotEqual(Constants.EnemyState.kEnemyDead, behind.State);
+		Assert.Equal(behind.maxHealth, behind.health);
+	}
+
+	[Fact]
 	public void EachSpellSpendsAChargeAndWorks()
 	{
 		StartOffline();
